Challenges in a lesson step are numbered purely by their place in the step's json. When an author deletes one from the front or middle of the list, every later challenge slides down a number and takes over the stored identity of its neighbour. Code that builds a step needs a way to say which challenge numbers are retired, so that the remaining challenges keep their numbers and new ones never reuse an old one. This should work whether the step is read from its json or built from an already parsed meta. Steps that name no retired numbers must be numbered exactly as today.

Both constructors run the same loop over Meta.Challenges and hand the loop counter to each LessonChallengeStub as its index. I know that this index ends up in the challenge's item id, which is the step's item id, a hash sign and the index. So a challenge's identity is nothing more than its current position in the json list.

That matters once the step is written. UpdateDataModel looks up the stored challenge whose Id equals the stub's ItemId and upserts onto it. As long as authors only append, positions are stable and this works. As soon as one is deleted anywhere but at the end, the positions after it shift, and each stub is matched to the record that used to belong to the challenge before it.

Take a step with item id intro and three challenges A, B and C. They get intro#0, intro#1 and intro#2. If A is deleted, the present loop gives B index 0 and C index 1. B is then upserted over the record that held A, C over the one that held B, and the record that really was C matches no stub. Anything that points at these records by id, which learner progress probably does, now points at the wrong challenge without any error.

What I want is for the code that builds the step to state that index 0 is retired. Numbering then still runs in json order from 0 but steps over any retired number. In the same example with 0 retired, B gets 1 and C gets 2, so both meet their own records. If a challenge D is later appended it gets 3. If B had been deleted instead and 1 were retired, A would stay at 0 and C at 2.

The deepest fix would be an explicit key per challenge in the json, but that reaches into the meta class and the challenge stub, and it would need every existing stored id carried over. Another thought is to fix the Challenges list after construction, since it has a public setter, but the index is consumed when the challenge stub is built, so a caller would have to rebuild each stub by hand. The numbering is decided in the constructors, so that is where the information has to come in.

I make it an optional last parameter on both constructors, defaulting to null. LessonStub and LessonsSeed construct steps with the json-reading constructor and can go on doing so as they are. With null the set of retired indexes is empty, the skipping loop never advances, and the indexes come out as 0, 1, 2 just as they do now. The two constructors differ in their first argument, so the extra optional parameter does not make any call ambiguous.

Since the loop exists twice, adding the skip to both copies would invite them to drift, and two ways of numbering the same step would be worse than the present problem. I move it into one private helper that both constructors call once Meta is set. The order of work stays the same: web page and lesson first, then the meta, then the quiz, then the challenges.

The odd inputs behave sensibly without special handling. Repeated numbers collapse in the set, and a run such as 0 and 1 is passed over by the inner while loop. A retired number beyond the current list has no effect yet, which is right when the last challenge was deleted: with A and B left and 2 retired they keep 0 and 1, and the next appended challenge gets 3. A negative number never matches, because counting starts at 0. Reordering the json still moves identities around, as does inserting in the middle, so the parameter's description says that new challenges go at the end.

A retired challenge has no stub, so in UpdateDataModel its stored record is never matched in the upsert loop. It is left to the step that keeps challenges which are still referenced, and that is the treatment I want for something an author has withdrawn. No logic has to change there, but I extend the comment so the next reader does not wonder where the gap in the numbers is handled. The header comment also describes which stubs construction creates, so it gets a mention of retired indexes.

Tests can use the constructor that takes a meta, since it reads no file. They should pin the item ids for three challenges with nothing retired, for two challenges with 0 retired, with 1 retired, with 0 and 1 both retired, and with a number past the end followed by an appended challenge. One case through the json-reading constructor should confirm that it numbers the same way. It is still to be checked whether anything downstream assumes challenge indexes have no gaps; only steps that opt in could be affected.

@@ -1,8 +1,9 @@
 /*
  * Builds a lesson step seed from the step json in its web page's asset dir, or from an already
  * parsed meta, and writes it into a LessonStep record. Construction creates a quiz stub when the
- * meta has a quiz, plus one challenge stub per declared challenge. UpdateDataModel upserts each
- * challenge, then replaces the stored challenge list and upserts the quiz.
+ * meta has a quiz, plus one challenge stub per declared challenge, numbered in json order around
+ * any retired indexes the caller names. UpdateDataModel upserts each challenge, then replaces the
+ * stored challenge list and upserts the quiz.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,15 @@
 		#endregion
 
 
-		public LessonStepStub( IZContext context, string id, LessonStub lesson, WebPageContentStub webPage ) : base( id )
+		/// <summary>
+		/// Reads the step's json from the asset dir of its web page.
+		/// </summary>
+		/// <param name="retiredChallenges">
+		/// Indexes of challenges that were deleted from the json. They are passed over, so the
+		/// challenges after them keep their item ids. New challenges still go at the end of the json.
+		/// </param>
+		public LessonStepStub( IZContext context, string id, LessonStub lesson, WebPageContentStub webPage,
+			IEnumerable<int> retiredChallenges = null ) : base( id )
 		{
 			// WebPage must be assigned before the json is loaded, because GetLessonJsonFp reads
 			// its asset dir.
@@ -40,27 +49,24 @@
 			// Read from Json file
 			Meta				= LoadMetaData<LessonStepMeta>( context, GetLessonJsonFp( context ), optional: false );
 			Quiz				= Meta.Quiz == null ? null : new QuizStub( this, Meta.Quiz );
-			// Each challenge gets its json position as its index, so the first listed challenge
-			// gets 0.
-			for( var i = 0; i < Meta.Challenges.Count; i++ )
-			{
-				Challenges.Add( new LessonChallengeStub( this, Meta.Challenges[ i ], i ));
-			}
+			AddDeclaredChallenges( retiredChallenges );
 		}
 
 		/// <summary>
 		/// Reads no file; the given meta is used as the step's json.
 		/// </summary>
-		public LessonStepStub( string id, LessonStub lesson, WebPageContentStub webPage, LessonStepMeta meta ) : base( id )
+		/// <param name="retiredChallenges">
+		/// Indexes of challenges that were deleted from the meta. They are passed over, so the
+		/// challenges after them keep their item ids. New challenges still go at the end of the meta.
+		/// </param>
+		public LessonStepStub( string id, LessonStub lesson, WebPageContentStub webPage, LessonStepMeta meta,
+			IEnumerable<int> retiredChallenges = null ) : base( id )
 		{
 			WebPage = webPage;
 			Lesson = lesson;
 			Meta = meta;
 			Quiz = meta.Quiz == null ? null : new QuizStub( this, meta.Quiz );
-			for( var i = 0; i < Meta.Challenges.Count; i++ )
-			{
-				Challenges.Add( new LessonChallengeStub( this, Meta.Challenges[ i ], i ));
-			}
+			AddDeclaredChallenges( retiredChallenges );
 		}
 
 		#region Create DataModel from Stub
@@ -70,7 +76,8 @@
 			dbData.WebPageContentId = WebPage.ItemId;
 			var newChallenges = new List<LessonChallenge>();
 			// Each challenge is upserted against the stored challenge with the same item id, or
-			// against null when none matches.
+			// against null when none matches. A retired index has no stub, so its stored challenge
+			// is not touched here and is left to the keep step below.
 			foreach( var challenge in Challenges )
 				newChallenges.Add( await challenge.Upsert( context, dbData.Challenges.FirstOrDefault( s => s.Id == challenge.ItemId )));
 			// Keep challenges that are still referenced.
@@ -86,6 +93,22 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Adds one stub per challenge in the meta, in json order. Indexes count up from 0 and pass
+		/// over the retired ones, so with nothing retired each index is the json position.
+		/// </summary>
+		private void AddDeclaredChallenges( IEnumerable<int> retiredChallenges )
+		{
+			var retired = new HashSet<int>( retiredChallenges ?? Enumerable.Empty<int>() );
+			var index = 0;
+			foreach( var challenge in Meta.Challenges )
+			{
+				while( retired.Contains( index )) index++;
+				Challenges.Add( new LessonChallengeStub( this, challenge, index ));
+				index++;
+			}
+		}
+
 		private string GetLessonJsonFp( IZContext context ) =>
 			Path.Combine( WebPage.GetWebPageAssetDir( context ), "_lesson_step.json" );
 
